Several actions on the main spectrum window can crash the application with an unhandled exception instead of telling the user what went wrong. Opening the operator manual or the vendor website fails hard if the PDF next to the executable is missing or nothing can open the target. Typing an invalid or non-positive font size into the chart's axis context menu throws. The load progress bar can throw if it has no numeric value yet. Language switching fails if a grid's main view is not a plain grid view. These failures should be reported or tolerated, not crash the window.

Several handlers in this partial class assume the best case about values from the UI or the environment. When that assumption is wrong, WinForms sends the exception to the thread exception handler, or the program ends, and the user gets no useful hint. I want to go through the places where this can happen and make each one either tell the user something or do nothing harmful.

The most visible case is the help menu. barbtn_OperatorFile_ItemClick builds a path to en.pdf or zh.pdf under Application.StartupPath and passes it straight to Process.Start. barbtn_WebSite_ItemClick does the same with the website address. If the PDF was not deployed, or no program is associated with PDFs or with http links, Process.Start throws a Win32Exception, and FileNotFoundException is also documented for it. Nothing catches either one. I plan a single private helper that starts the target and catches those two exceptions. It writes the exception message to the status bar through UpdateStatusMessage, which is already the form's channel for short status text. It also shows an XtraMessageBox containing the message plus the target path, titled with the existing "SysMsg" resource, the same way FrmMainATR_FormClosing builds its box. Adding the path matters because the system message for a missing file does not name the file, and a missing manual is almost always a deployment problem that someone has to locate.

I do not want a new localized resource key for this. The resource files are outside what I am touching, and a missing key would only move the problem. The exception message is already localized by the framework, so it is a reasonable text to show. I also considered checking File.Exists before starting the manual. However, Process.Start fails in the same way for a missing association, so catching covers both causes with one path, and the website has no file to check anyway. The manual handler keeps its three-way switch with the same defaults. It now only chooses the file name, and the start goes through the helper. Which file opens for each language stays exactly the same.

The chart's right-click menu is the second area. The min/max axis handlers already use double.TryParse and return quietly on bad input. The two font-size handlers, barIt_Y_FontSize_EditValueChanged and barIt_X_FontSize_EditValueChanged, use float.Parse on EditValue.ToString() after only a null check. A user who types "abc" gets a FormatException. A user who types "0" or "-3" gets a size that the graph will probably fail on when it builds a font during the next paint, which is harder to trace. I will follow the pattern the axis handlers already use. Convert.ToString turns a null EditValue into an empty string, which also covers the old null check. float.TryParse parses it with the same current culture that float.Parse used. The new value is applied only if it parses and is greater than zero. For example, "12" sets the size to 12 under both the old and new code. "abc" throws today and is ignored afterwards. "0" is stored today and is ignored afterwards.

UpdateStatusBar is called from the acquisition and file-loading paths with -1 to reset the bar and with positive steps such as 5. The reset branch assigns 0, but the increment branch calls int.Parse on EditValue.ToString(). That throws NullReferenceException if the editor was never given a value, and FormatException if the value is not an integer string. An exception there would abort an acquisition because of a progress bar. I will read the value with int.TryParse on Convert.ToString and start from 0 when it cannot be read. With a null EditValue and an increase of 5, the current code throws and the new code sets the bar to 5. With an EditValue of 10, both give 15.

The last place is GetAllControls, which ApplyResource uses on language switch. For a GridControl it casts MainView directly to GridView. If a grid uses another view type, the cast throws InvalidCastException; if MainView is null at that moment, the null is added to the list and ApplyResource throws NullReferenceException on it. Either way the whole translation pass fails. Using the as operator and adding the view only when it is not null keeps the current behavior for ordinary grids. Other grids are still translated as a GridControl, because the control itself is still added. ApplyResource only has a branch for GridView, so skipping other view types loses nothing it could have used.

I am deliberately leaving out the BarButtonItemLink cast in the application-menu loop and the BaseType name comparison in ApplyResource. They are fragile in a different way, and changing how items are gathered could change which resources are applied, which is outside this task.

Callers keep the same signatures. UpdateStatusBar is still private and takes an int. UpdateStatusMessage is unchanged and is now also used by the new helper. The two ItemClick handlers keep the names the designer wires them by. No resource keys, file names, or the website address change.

For tests, the key checks are these. Clicking the manual item with the PDF renamed must show a box containing the expected path and must not throw. Setting the Y or X font size editor to "abc", "0" and "-1" must leave FontSpec.Size unchanged, and "14" must still apply. UpdateStatusBar(5) with a null EditValue must give 5, and -1 must still reset to 0. GetAllControls on a GridControl whose MainView is not a GridView must return the control without throwing.

@@ -158,8 +158,12 @@
             {
                 DevExpress.XtraGrid.GridControl gridControl = (DevExpress.XtraGrid.GridControl)control;
                 controls.Add(gridControl);
-                DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl.MainView;
-                controls.Add(gridView);
+                //MainView不一定是GridView（或尚未创建），强制转换会抛出InvalidCastException
+                DevExpress.XtraGrid.Views.Grid.GridView gridView = gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+                if (gridView != null)
+                {
+                    controls.Add(gridView);
+                }
             }
             else
             {
@@ -177,23 +181,57 @@
 
         private void barbtn_OperatorFile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string manualFileName;
             switch (PubCls.SysLanguage)
             {
                 case LanguageType.en:
-                    System.Diagnostics.Process.Start(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "en.pdf"));
+                    manualFileName = "en.pdf";
                     break;
                 case LanguageType.zh:
-                    System.Diagnostics.Process.Start(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "zh.pdf"));
+                    manualFileName = "zh.pdf";
                     break;
                 default:
-                    System.Diagnostics.Process.Start(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "zh.pdf"));
+                    manualFileName = "zh.pdf";
                     break;
             }
+            TryStartProcess(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, manualFileName));
         }
 
         private void barbtn_WebSite_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor.example/");
+            TryStartProcess("http://www.vendor.example/");
+        }
+
+        /// <summary>
+        /// 启动外部文件或网址，失败时提示用户而不是抛出未处理异常
+        /// </summary>
+        /// <param name="target">文件路径或网址</param>
+        private void TryStartProcess(string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowStartProcessError(target, ex);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                ShowStartProcessError(target, ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示无法打开外部文件或网址的错误（包含目标路径）
+        /// </summary>
+        private void ShowStartProcessError(string target, Exception ex)
+        {
+            UpdateStatusMessage(ex.Message);
+            DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + System.Environment.NewLine + target,
+                                                       PubCls.GetLanguageResource("SysMsg"),
+                                                       System.Windows.Forms.MessageBoxButtons.OK,
+                                                       System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         private void barbtn_EquipmentInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -227,7 +265,12 @@
         private void UpdateStatusBar(int increase)
         {
             if (increase < 0) { baredit_Loadprocessbar.EditValue = 0; return; }
-            int currentValue = int.Parse(baredit_Loadprocessbar.EditValue.ToString());
+            int currentValue;
+            //进度条尚未赋值或值无法解析时从0开始累加，避免抛出异常中断采集流程
+            if (!int.TryParse(Convert.ToString(baredit_Loadprocessbar.EditValue), out currentValue))
+            {
+                currentValue = 0;
+            }
             baredit_Loadprocessbar.EditValue = currentValue + increase;
         }
         /// <summary>
@@ -314,9 +357,11 @@
 
         private void barIt_Y_FontSize_EditValueChanged(object sender, EventArgs e)
         {
-            if (barIt_Y_FontSize.EditValue != null)
-            {
-                z1.GraphPane.YAxis.Title.FontSpec.Size = float.Parse(barIt_Y_FontSize.EditValue.ToString());
+            float size;
+            //字号必须是正数，输入无法解析时忽略而不是抛出FormatException
+            if (float.TryParse(Convert.ToString(barIt_Y_FontSize.EditValue), out size) && size > 0)
+            {
+                z1.GraphPane.YAxis.Title.FontSpec.Size = size;
                 z1.AxisChange();
                 z1.Invalidate();
                 z1.Refresh();
@@ -368,9 +413,11 @@
 
         private void barIt_X_FontSize_EditValueChanged(object sender, EventArgs e)
         {
-            if (barIt_X_FontSize.EditValue != null)
-            {
-                z1.GraphPane.XAxis.Title.FontSpec.Size = float.Parse(barIt_X_FontSize.EditValue.ToString());
+            float size;
+            //字号必须是正数，输入无法解析时忽略而不是抛出FormatException
+            if (float.TryParse(Convert.ToString(barIt_X_FontSize.EditValue), out size) && size > 0)
+            {
+                z1.GraphPane.XAxis.Title.FontSpec.Size = size;
                 z1.AxisChange();
                 z1.Invalidate();
                 z1.Refresh();
